The only way to get a token today is to post the user name and password to the login route. A client whose token is about to expire has to ask for the password again. A token also keeps whatever user data it was built from at login until it runs out. Signed-in callers need a way to get a fresh token without resending credentials. The new token should be built from the user's current stored record in their tenant. It should have the same response shape as login, and a user who no longer exists should get no token.

Right now LoginAsync is the only place that issues a token. It checks the credentials through repository.LoginAsync, maps the returned user to TokenDataDto, and passes that to tokenService.BuildToken. It answers with an AuthenticationDto that carries only the token and the user name. Every other route in DefineEndpoints reads the caller from claims such as TenantId and UserId, but none of them gives back a token. So once a client holds a token, it can only replace it by logging in again with the password.

That causes two problems. The first is convenience: a client cannot quietly renew a session before it expires. The second is freshness: the token is built from TokenDataDto at login time, so any data the token service puts into it stays frozen until the next login. That data includes whatever role ends up in the Role claim that GetMenuElementsAsync reads. Re-reading the user from the repository when the token is reissued fixes both.

The pieces are already in the file. GetUserAsync loads the caller's own record with repository.GetSingleAsync(tenantId, m => m.Id == userId), using the TenantId and UserId claims. LoginAsync already turns a user into the response. So the new handler, RefreshTokenAsync, reads the same two claims, loads the user through GetSingleAsync within the caller's tenant, and returns the same response login would. I map it as a POST on /api/Authentication/refresh, because it produces a new credential rather than reading a resource. It declares Produces<AuthenticationDto>(), like login.

To keep login and refresh from drifting apart, I move the three lines that map to TokenDataDto, build the token and wrap it in AuthenticationDto into a shared method, CreateAuthenticationResult. LoginAsync then ends by calling it with the user it got from the repository, and RefreshTokenAsync does the same. I make the method protected virtual, in line with the class comment that handlers are virtual so a derived definition can adjust them. Overriding this one method then changes the response for both routes at once.

The parameter type of the shared method needs care. Whatever repository.LoginAsync returns is probably the same User entity that GetSingleAsync returns, but I would rather not depend on that. The method therefore takes the user as object. mapper.Map<TokenDataDto> already works from the runtime type of its source, so the mapping behaves exactly as it does in LoginAsync today. Login's output does not change: the same two fields, the same 200, the same 404 messages for empty or wrong credentials.

I also considered treating a UserId of zero the way GetUserAsync does, where zero means "the caller". That does not fit here, because the id already comes from the claim. A zero there probably means the token has no usable UserId claim, since GetClaimValue<int> most likely returns the default when the claim is missing. In that case the handler returns 401 and logs it, rather than querying for Id 0. If the claim is present but the user is not found in the caller's tenant, the handler returns 404 with "Kullanıcı bulunamadı.", the same text GetUserAsync uses. That way, a user removed after logging in cannot keep extending their session.

For authorization, the route uses the shared option object, like every other protected route in DefineEndpoints, so it demands exactly what those routes demand. It must not be anonymous, because the handler trusts the claims on the principal. Without authentication those claims would be empty and the handler would only ever return 401.

Here is an example with a caller whose claims carry TenantId 3 and UserId 7. Today, POST /api/Authentication/refresh matches no mapped route, because only login and register are POST routes. Afterwards it loads user 7 within tenant 3, maps that record to TokenDataDto, builds a new token, and returns 200 with an AuthenticationDto holding that token and user 7's name. If user 7 has been removed in the meantime, GetSingleAsync returns null and the response is 404. A second example: a principal whose UserId claim resolves to 0 gets 401 and the repository is never called.

The documentation needs to follow. The file header lists the endpoints the class exposes, so I add token refresh there and say it is built from the stored record. The summary on LoginAsync says it maps to TokenDataDto and sends back only the token and user name. That work now happens in the shared method, so I move that sentence onto CreateAuthenticationResult and have the LoginAsync summary point to the shared method. The header's statement that reads other than login pass the TenantId claim to the repository stays true, because refresh passes it too. DefineServices needs nothing new, since the handler uses the IUserRepository and ITokenService that are already registered.

A test should show that refresh for an existing user returns 200 with a non-empty token and the stored user name. It should show that a user missing from the caller's tenant gets 404 even with a valid UserId claim, and that an unauthenticated request is rejected. A login test should confirm that the response body is unchanged now that it goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Exposes the HTTP endpoints for login, user management and the role-based menu. Login is
- * anonymous and returns a token. The other routes share one authorization options object built
+ * Exposes the HTTP endpoints for login, token refresh, user management and the role-based menu.
+ * Login is anonymous and returns a token. Refresh issues a new token for the signed-in caller,
+ * built from the stored user record. The other routes share one authorization options object built
  * while the routes are mapped. Handlers receive the repository, mapper, logger and token service
  * by parameter injection on each request. User reads and writes other than login pass the caller's
  * TenantId claim to the repository. DefineServices registers the repository and token service that
@@ -55,6 +56,7 @@
             // they all demand the same authorization.
             var option = GenerateAuthorizationOptions();
             app.MapPost("/api/Authentication", LoginAsync).WithTags("Authentication").Produces<AuthenticationDto>().AllowAnonymous();
+            app.MapPost("/api/Authentication/refresh", RefreshTokenAsync).WithTags("Authentication").Produces<AuthenticationDto>().RequireAuthorization(option);
             app.MapGet("/api/Authentication", GetUsersAsync).WithTags("Authentication").Produces<LoadResult>().RequireAuthorization(option);
             // The route name is what RegisterAsync passes to CreatedAtRoute to build its Location
             // header, so renaming the method or this name breaks that link.
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// An empty field and a failed credential check both return 404 rather than 401, so clients
-        /// must read NotFound here as a login failure. The user is mapped to TokenDataDto for the
-        /// token, and only the token and user name are sent back.
+        /// must read NotFound here as a login failure. On success the response is built by
+        /// CreateAuthenticationResult, which RefreshTokenAsync shares.
         /// </summary>
         protected virtual async Task<IResult> LoginAsync(IUserRepository repository, IMapper mapper, ILogger<AuthenticationEndpointDefinition> logger, ITokenService tokenService, IConfiguration configuration, LoginDto userModel)
         {
@@ -100,6 +102,43 @@
                 return Results.NotFound("Kullanıcı adı veya şifre hatalı.");
             }
 
+            return CreateAuthenticationResult(mapper, tokenService, user);
+        }
+
+        /// <summary>
+        /// Issues a new token for the caller without asking for the password again. The user is
+        /// reloaded by the UserId claim within the caller's tenant, so the new token reflects the
+        /// stored record, and a user removed since the last login gets 404 instead of a token.
+        /// </summary>
+        protected virtual async Task<IResult> RefreshTokenAsync(IUserRepository repository, IMapper mapper, ILogger<AuthenticationEndpointDefinition> logger, ITokenService tokenService, ClaimsPrincipal claimsPrincipal)
+        {
+            int tenantId = claimsPrincipal.Claims.GetClaimValue<int>("TenantId");
+            int sessionUser = claimsPrincipal.Claims.GetClaimValue<int>("UserId");
+
+            // Unlike GetUserAsync, zero is not a shortcut here: it means the token carries no user.
+            if (sessionUser == 0)
+            {
+                logger.LogInformation("Token refresh requested without a user id claim");
+                return Results.Unauthorized();
+            }
+
+            var user = await repository.GetSingleAsync(tenantId, m => m.Id == sessionUser);
+
+            if (user is null)
+            {
+                logger.LogInformation("User not found with Id {UserId} while refreshing token", sessionUser);
+                return Results.NotFound("Kullanıcı bulunamadı.");
+            }
+
+            return CreateAuthenticationResult(mapper, tokenService, user);
+        }
+
+        /// <summary>
+        /// Shared by login and refresh so both return the same response shape. The user is mapped to
+        /// TokenDataDto for the token, and only the token and user name are sent back.
+        /// </summary>
+        protected virtual IResult CreateAuthenticationResult(IMapper mapper, ITokenService tokenService, object user)
+        {
             var dto = mapper.Map<TokenDataDto>(user);
 
             var token = tokenService.BuildToken(dto);
